DeflectionConstant holds a maximum deflection limit, a span ratio and a minimum span for the ratio test, but only its comments say how the three combine. Every member check has to rebuild that rule, including the zero ratio that turns the ratio limit off and the exemption for short spans. A slip there gives a wrong allowable without any error. We want to ask a constant directly whether the ratio limit applies to a span, what deflection it allows there, and whether a given deflection is acceptable. Existing values, defaults and saved data must stay as they are.

The class describes a rule but never carries it out. The comment on AllowableLR says that zero means the ratio limit is not checked, and the one on MinimumForRatioTest says that shorter spans are limited by AllowableMaxDeflectionLimit only. The properties return the raw numbers, so anyone who needs the allowable deflection for a span has to read these comments and write the arithmetic again.

That arithmetic is short but easy to get wrong. If a caller divides by AllowableLR without testing for zero, floating-point division raises no exception: a span of 240 gives infinity, and a span of 0 gives NaN. The default constructor sets the ratio to 0, so this is the ordinary state of a fresh constant and not a rare one. The program keeps separate constants for trusses, cantilevers, overhangs, walls and lintels, among others, so there are probably several checks that need the same rule.

I want the rule to live beside the data it interprets, as three public methods that build on each other. RatioTestApplies answers whether the ratio limit counts for a span. GetAllowableDeflection returns the governing limit for that span, and IsDeflectionAllowed compares a deflection with it. Having the first as a separate method helps a report that needs to say why a certain limit was used, and it keeps the conditions in a single place.

An alternative is to store a precomputed allowable in the constant. That does not work, because the ratio limit depends on the span, and the span belongs to the member being checked. It would also mean another instance field in a type that takes part in serialization, which could disturb saved data. Methods that read the existing readonly fields avoid both problems. The only new member besides the methods is a private const, which is not instance state.

The const is NoRatioLimit, with the value 0. The default constructor assigns it in place of the literal, and RatioTestApplies compares against it, so the two places share one definition of "not checked". The default ratio is still 0. I keep the const private because the AllowableLR comment already tells callers what zero means, and they can now ask RatioTestApplies instead of testing for it.

When both limits apply, the smaller one has to govern. Take a limit of 99, a ratio of 360 and a minimum of 0 with a span of 240. Today the constant can only hand back 99, 360 and 0, and the caller must work out the rest. With the new method, GetAllowableDeflection(240) returns 240 / 360, about 0.667. With a limit of 0.5 and a ratio of 240, the same span gives a ratio limit of 1.0, so the result is the flat 0.5.

The boundary at the minimum span needs care. The existing wording exempts spans less than the minimum, so a span exactly equal to it is tested. With a limit of 99, a ratio of 240 and a minimum of 120, a span of 96 yields 99, while a span of 120 yields 120 / 240, which is 0.5. I use a greater-or-equal comparison for this and add a remark to MinimumForRatioTest, so that nobody has to infer the boundary from the word "less".

A negative span is the awkward input. Compared with a minimum of 0 it looks like a short span, so it would skip the ratio limit and receive the generous flat limit. A NaN span would fail the greater-or-equal comparison and end up in the same place. Both almost certainly mean a mistake in the caller's geometry, so RatioTestApplies throws ArgumentOutOfRangeException for them. The other two methods go through it and therefore reject the same values. The check comes before the ratio is looked at, so a bad span is reported even when the ratio limit is off. A span of zero is accepted; with a ratio set and a minimum of 0 it allows no deflection at all.

Deflection is different, because its sign can be a legitimate direction. An upward movement may come in as a negative number, and a plain comparison would accept any negative value, however large. IsDeflectionAllowed therefore compares the magnitude. With an allowable of 0.5, both 0.4 and -0.4 pass, and both 0.6 and -0.6 fail. A deflection equal to the allowable passes, since the stored value is a maximum. A NaN deflection fails, because the comparison with it is false.

The class says nothing about units, and the division makes them matter. The span divided by the ratio comes out in the unit of the span, and it is then compared with AllowableMaxDeflectionLimit, so the two must share a unit. I state this in the parameter description instead of adding a conversion, because nothing here says which unit is meant. Whoever first calls the method still has to check that the member's span is in the same unit as the constant's values.

A negative ratio is another odd case. The AllowableLR comment reserves only zero for switching the limit off and says that checks otherwise use the ratio. I follow that literally, so a negative ratio gives a negative allowable for a positive tested span, and every deflection is rejected. That errs on the strict side, and quietly treating the value as "off" would hide a bad setting.

Tests should pin down a zero ratio returning the flat limit, each of the two limits governing in turn, and the spans just below, at and above the minimum. They should also cover negative and NaN spans with the ratio limit both on and off, and both signs of deflection around the allowable. One more assertion on a default constant is worthwhile: its ratio is 0, and a span of 240 is allowed 99. The property comments gain a line each on how the limits combine, so that the documented rule and the methods agree.

@@ -140,7 +140,7 @@
             // Defaults are limit 99, ratio 0 and minimum 0. A ratio of 0 means the ratio limit is
             // not checked.
             _allowableMaxDeflectionLimit = 99.0f;
-            _allowableLR = 0;
+            _allowableLR = NoRatioLimit;
             _minimumForRatioTest = 0.0f;
         }
 
@@ -184,6 +184,7 @@
         #region Properties
         /// <summary>
         /// The maximum deflection value imposed by the AHJ. Values greater than this should be checked against manufacturer limits.
+        /// It applies to every span, whether or not the ratio limit is checked as well.
         /// </summary>
         public float AllowableMaxDeflectionLimit
         {
@@ -193,6 +194,7 @@
 
         /// <summary>
         /// LR: ratio limit.  Zero indicates the ratio limit shouldn't be checked; otherwise, checks use this ratio imposed by AHJ.
+        /// The ratio limit allows a deflection of the span divided by this value.
         /// </summary>
         public int AllowableLR
         {
@@ -203,6 +205,7 @@
         /// <summary>
         /// Minimum span for using the ratio test. Spans less than this value are limited by AllowableMaxDeflectionLimit only.
         /// </summary>
+        /// <remarks>A span equal to this value already falls under the ratio test.</remarks>
         public float MinimumForRatioTest
         {
             get { return _minimumForRatioTest; }
@@ -218,6 +221,11 @@
         /// AHJ Ratio limit.
         /// </summary>
         private readonly int _allowableLR;
+
+        /// <summary>
+        /// Value of the ratio limit that indicates it shouldn't be checked.
+        /// </summary>
+        private const int NoRatioLimit = 0;
 
         /// <summary>
         /// Minimum span for using the ratio test. Spans less than this value are limited by AllowableMaxDeflectionLimit only.
@@ -268,6 +276,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the ratio limit has to be checked for the specified span.
+        /// </summary>
+        /// <param name="span">Span of the member, in the same unit as MinimumForRatioTest.</param>
+        /// <returns>True if a ratio limit is set and the span is not less than MinimumForRatioTest, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative or not a number.</exception>
+        public bool RatioTestApplies(float span)
+        {
+            // Such a span would otherwise be taken for a short one and escape the ratio limit.
+            if (float.IsNaN(span) || span < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The span must be zero or greater.");
+            }
+
+            return _allowableLR != NoRatioLimit && span >= _minimumForRatioTest;
+        }
+
+        /// <summary>
+        /// Gets the largest deflection allowed for the specified span.
+        /// </summary>
+        /// <param name="span">Span of the member, in the same unit as MinimumForRatioTest and AllowableMaxDeflectionLimit.</param>
+        /// <returns>
+        /// The smaller of AllowableMaxDeflectionLimit and the ratio limit, or AllowableMaxDeflectionLimit
+        /// alone if the ratio limit does not apply to the span.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative or not a number.</exception>
+        public float GetAllowableDeflection(float span)
+        {
+            if (!RatioTestApplies(span))
+            {
+                return _allowableMaxDeflectionLimit;
+            }
+
+            // Both limits have to be met, so the smaller one governs.
+            return System.Math.Min(_allowableMaxDeflectionLimit, span / _allowableLR);
+        }
+
+        /// <summary>
+        /// Determines whether a deflection is within the limits for the specified span.
+        /// </summary>
+        /// <param name="deflection">Deflection to check, in the same unit as the span. The sign is ignored.</param>
+        /// <param name="span">Span of the member, as for GetAllowableDeflection.</param>
+        /// <returns>True if the deflection does not exceed the allowable deflection, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative or not a number.</exception>
+        public bool IsDeflectionAllowed(float deflection, float span)
+        {
+            // The sign only gives the direction of the movement, so the magnitude is compared.
+            return System.Math.Abs(deflection) <= GetAllowableDeflection(span);
+        }
         #endregion Methods
 
         #region ISerializable Methods
